A drop-down always opens along its configured direction, however little space there is on that side. One placed near the bottom of the screen and set to open downwards lays its choices past the canvas edge, where they cannot be seen or clicked. We want an opt-in inspector setting, off by default, that makes an opening menu use the opposite side when the configured side is too short and the opposite one has more room. The configured direction must stay as the preference for later openings, and menus that leave the setting off must behave exactly as they do today.

The layout in UpdateSizeInfo depends on four things: the direction, the size of the selected label, the size of the item template and the number of buttons. It turns those into an offset, an interval, a fold scale, a root length and an anchor edge. Nothing in that calculation looks at the canvas. ToggleFold then goes straight from raising the menu to tweening its scale, so no step ever asks whether the opened menu fits.

The numbers in the existing comment show the effect. With a label 30 high, three items 40 high and the direction Down, the root is 150 long and the buttons sit at -30, -70 and -110 from its top edge. Suppose the canvas is 600 high, with its bottom at 0, and the root's parent is the same height as the label and runs from 20 to 50. The first button then spans 20 down to -20, and the other two lie entirely below the canvas. A user can reach half of one choice out of three.

The same menu opened upwards would be fine, because its anchor edge becomes the parent's bottom at 20 and there are 580 units above it. The file already supports all four directions, so the missing part is only choosing between the configured side and its opposite. That is why I prefer flipping over a scroll view or a cap on the number of rows. Either of those would need a viewport, more objects in each prefab and a new way of addressing buttons.

The simplest version would call UpdateSizeInfo with the opposite direction when the menu opens. I reject that because the method stores its argument in direction, which is the author's public setting. After one flip the preference would be lost, and a menu later moved back to the middle of the screen would keep opening the wrong way. The preferred direction and the direction actually laid out therefore have to be separate.

I keep UpdateSizeInfo as the public entry that records the preference, and move the placement work into a private LayoutMenu that takes a direction and never writes the field. A flip is then just a LayoutMenu call with the other side. Since direction is never overwritten by a flip, each opening starts again from what the author configured.

The placement code is worth condensing while it moves. It has one branch per direction for the offsets and another nest for the anchors, though all of it follows from a unit vector. For Down the vector is (0,-1), so the label step is still -30, the item step is still -40, and the anchor is 0.5 minus half the vector, which gives (0.5, 1). Up gives (0.5, 0), Left (1, 0.5) and Right (0, 0.5), matching the literals used today. The root is still sized before its anchors change, so that order does not shift.

Measuring the room needs a shared coordinate space. I convert the canvas corners into the local space of the root's parent, because the root hangs from that parent and unfolds to a scale of 1. The menu length can then be compared directly, whatever scale the canvas applies. The start of the measurement matters too: a Down menu hangs from the parent's top edge, since its length includes the label, so its room runs from that top edge to the canvas bottom. Measuring from the bottom edge would count the label twice.

The rule has two parts. If the preferred side holds the whole menu, it wins. If it does not, the menu flips only when the opposite side has strictly more room. In the example Down has 50 and needs 150, while Up has 580, so the menu opens upwards with buttons at 30, 70 and 110 and ends at 170. With the parent at 285 to 315 instead, Down has 315 and nothing changes.

When neither side is long enough, the menu still has to open somewhere. On a canvas 200 high with the parent at 80 to 110, Down has 110 and Up has 120 against a need of 150, so it goes up and overflows by 30 rather than 40. A tie keeps the preferred side. This does not solve very long lists, and I would rather say so in the field's comment than suggest that every menu will fit.

Timing is the next concern. The choice belongs in ToggleFold after SetSortOrder, because the measurement should use the place the menu occupies once it has been raised, and before the target scale is read. Folding makes no choice at all, so a menu that opened upwards also collapses on that side. The fold scale depends only on the axis, and a flip never changes the axis, so a tween already in progress keeps a valid scale.

UpdateSizeInfo can also run while a menu is open, for example when its label size has changed. If it always went back to the preferred side, a flipped menu would jump off the canvas in front of the user. With the setting on and the menu unfolded it therefore makes the same choice as an opening does. Rebuilding an open menu with a different number of items goes through this path too, so the new length is what gets measured.

The feature has to be opt-in. Existing scenes may depend on a fixed side, and someone may have deliberately placed a menu partly outside the canvas. With the setting off, ToggleFold does no layout work, and UpdateSizeInfo lays out along direction as before. The tests that expect a root height of 150 and buttons at -30, -70 and -110 after Init should hold unchanged. One consequence needs documenting: if the setting is switched off after a flip, the menu returns to its preferred side at the next UpdateSizeInfo or Init, not on the next click.

The canvas lookup can come back null, and UpdateSizeInfo may be called on an object that is not under any canvas yet. In that case there is nothing to measure, so the choice falls back to the preferred direction. I also recompute the layout on every opening when the setting is on, without remembering the last side used. The cost is a pass over the buttons, and it avoids a second piece of state that could disagree with the actual layout.

Tests should cover a Down menu near the bottom that flips, checking both the positive button positions and that direction still reads Down. The same menu moved to the middle and reopened should go down again. A Right menu near the right edge covers the horizontal axis, and the case with too little room on both sides should pin the larger side and the tie. A last one should place the menu near the bottom with the setting off and expect the present downward layout. A scaled canvas is also worth checking, since that is where mixed units would show up.

@@ -6,7 +6,8 @@
  * starts, SetSortOrder moves this object and its background mask under the root Canvas while
  * unfolded; on fold it puts them back at the first-recorded parent and sibling index. Clicks reach
  * OnElementToggle, which writes Value; Value validates against itemList, fires ValueChangeEvent
- * only on a real change and refreshes the label and check marks.
+ * only on a real change and refreshes the label and check marks. With keepInsideCanvas on, an
+ * opening menu goes to the opposite side when the chosen one has too little room.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,13 @@
     public List<string> itemList = new List<string>();
 
     public DropDownDirction direction = DropDownDirction.Down;
+    /// <summary>
+    /// When true, an open menu that does not fit between its label and the canvas edge is laid out
+    /// on the opposite side if that side has more room; direction itself is never changed by this.
+    /// A menu too long for both sides still overflows. Switching this off after a flip takes effect
+    /// at the next UpdateSizeInfo or Init.
+    /// </summary>
+    public bool keepInsideCanvas = false;
     public DropDownItemElement selectValue;
     public RectTransform menuBgMask;
     public DropDownItemElement itemPrefab;
@@ -40,7 +48,7 @@
     public RectTransform foldArrowFlag;
     public List<DropDownItemElement> itemButtons = new List<DropDownItemElement>();
     /// <summary>
-    /// Set by UpdateSizeInfo: offset is the step from the root's anchor edge to the first button
+    /// Set by LayoutMenu: offset is the step from the root's anchor edge to the first button
     /// (the selected label's size along the direction), and interval is the step between buttons
     /// (one prefab size).
     /// </summary>
@@ -50,7 +58,7 @@
 
 
     /// <summary>
-    /// UpdateSizeInfo rewrites this so only the axis the menu opens along collapses to zero.
+    /// LayoutMenu rewrites this so only the axis the menu opens along collapses to zero.
     /// </summary>
     Vector3 foldScale = new Vector3(1, 0, 1);
     Vector3 unfoldScale = new Vector3(1, 1, 1);
@@ -216,7 +224,7 @@
         // changes the caller makes to that list.
         itemList = targetList;
         // The template stays hidden so it never shows as a choice. Clones copy its inactive state
-        // and are switched on in UpdateSizeInfo.
+        // and are switched on in LayoutMenu.
         itemPrefab.gameObject.SetActive(false);
         RectTransform itemRT = itemPrefab.GetComponent<RectTransform>();
 
@@ -225,7 +233,7 @@
         {
             // Up and Down menus take the selected label's width; Left and Right menus take its
             // height.
-            if (direction == DropDownDirction.Up || direction == DropDownDirction.Down)
+            if (IsVertical(direction))
             {
                 itemButtonRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, selectValue.size.x);
                 itemRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, selectValue.size.x);
@@ -308,72 +316,37 @@
     }
 
     /// <summary>
+    /// Stores the preferred direction and lays the menu out. A menu that is open while
+    /// keepInsideCanvas is on goes to whichever side PickOpenDirection chooses, so refreshing it
+    /// does not throw it back over the canvas edge.
+    /// </summary>
+    public void UpdateSizeInfo(DropDownDirction targetDirection)
+    {
+        direction = targetDirection;
+        LayoutMenu(keepInsideCanvas && !foldFlag ? PickOpenDirection() : direction);
+    }
+
+    /// <summary>
     /// Example for Down with a 160x30 label, a 160x40 prefab and 3 buttons: offset becomes (0,-30),
     /// interval becomes (0,-40), the root height is |-30 + -40*3| = 150, and the buttons sit at y =
     /// -30, -70 and -110 below the root's top-centre.
     /// </summary>
-    public void UpdateSizeInfo(DropDownDirction targetDirection)
-    {
-        direction = targetDirection;
+    void LayoutMenu(DropDownDirction targetDirection)
+    {
+        bool vertical = IsVertical(targetDirection);
+        Vector3 step = GetDirectionVector(targetDirection);
         offset = selectValue.size;
         interval = itemPrefab.size;
-
-        if (direction == DropDownDirction.Up)
-        {
-            offset = Vector3.up * offset.y;
-            interval = Vector3.up * interval.y;
-            foldScale = new Vector3(1, 0, 1);
-        }
-        else if (direction == DropDownDirction.Down)
-        {
-            offset = Vector3.down * offset.y;
-            interval = Vector3.down * interval.y;
-            foldScale = new Vector3(1, 0, 1);
-        }
-        else if (direction == DropDownDirction.Left)
-        {
-            offset = Vector3.left * offset.x;
-            interval = Vector3.left * interval.x;
-            foldScale = new Vector3(0, 1, 1);
-        }
-        else if (direction == DropDownDirction.Right)
-        {
-            offset = Vector3.right * offset.x;
-            interval = Vector3.right * interval.x;
-            foldScale = new Vector3(0, 1, 1);
-        }
+        offset = step * (vertical ? offset.y : offset.x);
+        interval = step * (vertical ? interval.y : interval.x);
+        foldScale = vertical ? new Vector3(1, 0, 1) : new Vector3(0, 1, 1);
+
+        itemButtonRoot.SetSizeWithCurrentAnchors(vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal, GetMenuLength(targetDirection));
 
         // The root edge the menu grows away from; the root, the template and every button share it
-        // as anchor and pivot.
-        Vector2 targetAnchor = Vector2.one;
-        if (direction == DropDownDirction.Up || direction == DropDownDirction.Down)
-        {
-            itemButtonRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(offset.y + interval.y * itemButtons.Count));
-            if (direction == DropDownDirction.Up)
-            {
-                targetAnchor = new Vector2(0.5f, 0);
-                SetAnchorAndPivot(itemButtonRoot, new Vector2(0.5f, 0));
-            }
-            else
-            {
-                targetAnchor = new Vector2(0.5f, 1);
-                SetAnchorAndPivot(itemButtonRoot, new Vector2(0.5f, 1));
-            }
-        }
-        else
-        {
-            itemButtonRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(offset.x + interval.x * itemButtons.Count));
-            if (direction == DropDownDirction.Left)
-            {
-                targetAnchor = new Vector2(1, 0.5f);
-                SetAnchorAndPivot(itemButtonRoot, new Vector2(1, 0.5f));
-            }
-            else
-            {
-                targetAnchor = new Vector2(0, 0.5f);
-                SetAnchorAndPivot(itemButtonRoot, new Vector2(0, 0.5f));
-            }
-        }
+        // as anchor and pivot. Example: Down steps by (0,-1), which gives the top edge (0.5,1).
+        Vector2 targetAnchor = new Vector2(0.5f - step.x * 0.5f, 0.5f - step.y * 0.5f);
+        SetAnchorAndPivot(itemButtonRoot, targetAnchor);
         itemButtonRoot.anchoredPosition3D = Vector3.zero;
         RectTransform itemRT = itemPrefab.GetComponent<RectTransform>();
         itemRT.anchoredPosition3D = Vector3.zero;
@@ -401,6 +374,89 @@
         targetRectTransform.pivot = targetVector;
     }
 
+    bool IsVertical(DropDownDirction targetDirection)
+    {
+        return targetDirection == DropDownDirction.Up || targetDirection == DropDownDirction.Down;
+    }
+
+    Vector3 GetDirectionVector(DropDownDirction targetDirection)
+    {
+        switch (targetDirection)
+        {
+            case DropDownDirction.Up: return Vector3.up;
+            case DropDownDirction.Down: return Vector3.down;
+            case DropDownDirction.Left: return Vector3.left;
+            default: return Vector3.right;
+        }
+    }
+
+    DropDownDirction GetOppositeDirection(DropDownDirction targetDirection)
+    {
+        switch (targetDirection)
+        {
+            case DropDownDirction.Up: return DropDownDirction.Down;
+            case DropDownDirction.Down: return DropDownDirction.Up;
+            case DropDownDirction.Left: return DropDownDirction.Right;
+            default: return DropDownDirction.Left;
+        }
+    }
+
+    /// <summary>
+    /// Full unfolded length along the direction: the selected label plus every button.
+    /// </summary>
+    float GetMenuLength(DropDownDirction targetDirection)
+    {
+        Vector3 labelSize = selectValue.size;
+        Vector3 itemSize = itemPrefab.size;
+        if (IsVertical(targetDirection))
+        {
+            return Mathf.Abs(labelSize.y + itemSize.y * itemButtons.Count);
+        }
+        return Mathf.Abs(labelSize.x + itemSize.x * itemButtons.Count);
+    }
+
+    /// <summary>
+    /// Distance from the edge the menu hangs from to the canvas edge it grows towards. It is
+    /// measured in the local space of the root's parent, so it compares directly with
+    /// GetMenuLength whatever the canvas scale is.
+    /// </summary>
+    float GetRoom(DropDownDirction targetDirection)
+    {
+        RectTransform parentRT = (RectTransform)itemButtonRoot.parent;
+        // GetWorldCorners starts at the bottom left and goes clockwise, so 2 is the top right.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)rootCanvas.transform).GetWorldCorners(corners);
+        Vector3 canvasMin = parentRT.InverseTransformPoint(corners[0]);
+        Vector3 canvasMax = parentRT.InverseTransformPoint(corners[2]);
+        switch (targetDirection)
+        {
+            case DropDownDirction.Up: return canvasMax.y - parentRT.rect.yMin;
+            case DropDownDirction.Down: return parentRT.rect.yMax - canvasMin.y;
+            case DropDownDirction.Left: return parentRT.rect.xMax - canvasMin.x;
+            default: return canvasMax.x - parentRT.rect.xMin;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the preferred direction if the menu fits there or the opposite side has no more room.
+    /// Example: a 150 long Down menu with 50 below and 580 above opens Up.
+    /// </summary>
+    DropDownDirction PickOpenDirection()
+    {
+        // Without a canvas there is no edge to measure against.
+        if (rootCanvas == null)
+        {
+            return direction;
+        }
+        DropDownDirction opposite = GetOppositeDirection(direction);
+        float room = GetRoom(direction);
+        if (GetMenuLength(direction) <= room || GetRoom(opposite) <= room)
+        {
+            return direction;
+        }
+        return opposite;
+    }
+
     void Update()
     {
 
@@ -414,12 +470,19 @@
 
     /// <summary>
     /// flag true folds. SetSortOrder runs first so an opening menu is raised before it animates.
+    /// With keepInsideCanvas on, the side is chosen afresh on every unfold; a fold keeps the side
+    /// the menu opened on.
     /// Arrow time is angular distance / 90 * 0.5; example: from 0 to 90 degrees takes 0.5 s.
     /// </summary>
     public void ToggleFold(bool flag)
     {
         SetSortOrder(!flag);
         foldFlag = flag;
+        // Measured after SetSortOrder, so the room is that of the place the menu opens in.
+        if (!flag && keepInsideCanvas)
+        {
+            LayoutMenu(PickOpenDirection());
+        }
         itemButtonRoot.DOKill();
         Vector3 tagetScale = flag ? foldScale : unfoldScale;
 
